Holding a feed button on the Santa dialog feeds one unit per rendered frame. The feeding speed therefore depends on the device's frame rate, and it never speeds up. Spending a few thousand cookies by holding takes a long time, and the only other option is the all-at-once toggle. Holding should start at a gentle pace and speed up the longer the button stays down, at the same speed on every device. Closing the dialog or pressing a second button during a hold should not leave a stale hold running. A single tap and bulk mode must behave exactly as today.

Today `buttonDown` records `Time.time` in `clickhold_time`, sets `clickhold_buttonPressed` and starts `cr_slowUpdate`. That coroutine feeds once, waits `helper.opt_delay_01`, and then calls `clickable_giveHappiness(kind)` once per frame until the flag drops. Each of those calls feeds one unit, or the whole stock when `toggle3Active` is set. The hold speed is therefore simply the frame rate. At 60 frames a second, 500 cookies take a little over eight seconds. At 30 frames they take twice as long, and the speed stays flat however long the button is held.

The class already has bookkeeping for something smarter that it never uses. `clickhold_amount` is never read or written. `clickhold_counter` is only reset in `buttonUp`. `clickhold_time` is written but never read. The class comment and the comment in `cr_slowUpdate` both describe the every-frame behaviour, so both have to change with the feature.

The core problem is that `clickable_giveHappiness` can only feed either one unit or everything. A time-based rate needs to feed "whatever is due this frame", which can be 3 or 17 units. Calling the one-unit feed 17 times in a frame would also work, but it would be wasteful. Each call runs `checkForReward`, which writes PlayerPrefs, tops up the jar, redraws the jar header and walks every reward row. After that come the counter write and a header redraw, so a fast hold would repeat all of it many times per frame. The better approach is to generalise the feed to "up to N units in one step". Then one and everything are just two values of N.

So I keep the public `clickable_giveHappiness(string kind)` exactly as UI buttons see it. It becomes a thin call into a new private `clickable_feedUnits(kind, maxUnits)`, passing `int.MaxValue` in bulk mode and 1 otherwise. I give the private method a different name rather than an overload. Unity's persistent listeners resolve methods by name, and I don't want a second `clickable_giveHappiness` in play. The new method returns the number of units it fed, so the hold loop can count them.

Inside each kind, the while loops collapse into arithmetic with the same results. For cookies, `fedUnits = Math.Min(cookiesCount, maxUnits)` and `toAdd = fedUnits`. For waffles, the same with 25 per unit. For milk, a unit is a batch of 30, so `numberCounter = Math.Min(milkCount / 30, maxUnits)`, `toAdd = numberCounter * valueToAdd` and `milkCount -= numberCounter * 30`. Gingerbread works the same way with batches of 10. With `maxUnits` 1 this gives one unit and one batch, as the old `else` branches did. With `int.MaxValue` it gives every whole unit or batch, as the old loops did.

Checking the commented examples: a milk counter of 65 with sMilk2 in bulk mode gives `65/30 = 2` batches, so toAdd is 40, the counter is left at 5 and 2 goes to the gingerbread counter. A gingerbread counter of 25 at 50 each gives 2 batches, so 100 is added and 5 is left. The waffle example in the cookie branch was misplaced. I move it to the waffle branch, where 3 waffles give 75.

The rest of each branch stays as it is. That covers `setMovingNumber`, the Santa animation, `checkForReward(toAdd)`, the milk and gingerbread chain through `countSpecial`, and the counter write and header redraw. The only difference is that all of it runs once per step instead of once per unit.

The jar sees no difference either. It adds `(int)(value*percentValue)` with an integer percentage, so 7 units at 10 percent add 70 whether they arrive as one call or seven. The reward rows receive the running total. Since bulk mode already jumps the total by large amounts, they probably test thresholds with at-least comparisons, so skipping intermediate totals should unlock nothing less. That still has to be checked against the row class.

One chain nuance remains. If a reward that turns on `milk_active` unlocks in the middle of a step, the whole step is credited to milk or to nothing. That is how bulk mode already behaves.

For the rate, I use real time rather than frames. The loop keeps a `pending` float and adds `clickhold_rate(Time.time - clickhold_time) * Time.deltaTime` to it every frame. It then feeds the whole units that have built up and carries the fraction forward. The rate starts at 20 feeds a second, doubles every second and is capped at 1000, so even a long hitch feeds at most `1000 * deltaTime` in one step. `clickhold_time` is reset once the initial delay ends, so the ramp starts when repeating starts.

The amount fed over t seconds is about 28.85 × (2^t − 1). So 500 cookies go in roughly 4.2 seconds, and they do so at 30 or 120 frames alike, against 8.3 seconds at 60 fps and 16.7 at 30 fps today. A two-second hold feeds about 87 units instead of 120 at 60 fps. That is a slightly gentler start, which fits a small stock.

Bulk mode during a hold still passes `int.MaxValue`, so each step spends everything, as the single feed does. The difference is that it only runs on frames where at least one unit is due, rather than every frame. With the stock already gone after the first feed, that makes no visible difference.

The hold state also needs tidying. `buttonDown` now stops any routine it already holds before starting a new one. Today a second press without a release orphans the first coroutine, which keeps feeding until the shared flag drops. Both `buttonDown` and `buttonUp` now reset `clickhold_counter` and `clickhold_amount`, and the loop fills them with the running total for the hold and the last step's units.

I also add an `OnDisable`. Deactivating the dialog stops its coroutines, but `clickhold_buttonPressed` would stay true and `clickhold_routine` would point at a dead coroutine. `OnDisable` clears both, along with the counters. `OnEnable` already exists as a Unity message, so this is the matching place.

Callers are unaffected. The helper still calls `startFromHelper`. `clickable_giveHappiness(string)`, `buttonDown` and `buttonUp` keep their signatures. No PlayerPrefs key or stored format changes.

A test should pin down three things. First, that `clickable_feedUnits` with 1 and with `int.MaxValue` reproduces the old counters and toAdd values for each kind, including the 65-milk and 25-gingerbread cases. Second, that `maxUnits` 3 on 5 cookies feeds 3 and leaves 2. Third, that the rate gives 20, 40 and 80 at 0, 1 and 2 seconds and stays at 1000 for long holds.

@@ -4,8 +4,8 @@
  * waffles fills a milk counter, milk feeds fill a gingerbread counter, and gingerbread can be fed
  * or traded for wheel spins. All counts live in PlayerPrefs. Every feed ends in checkForReward,
  * which saves happiness, tops up the Jar of Joy and lets each row test its threshold. A matching
- * clickable_setHeader branch then redraws that button. Holding a button repeats feeding every
- * frame.
+ * clickable_setHeader branch then redraws that button. Holding a button keeps feeding at a rate
+ * that starts slow and speeds up the longer it is held, independent of the frame rate.
  */
 using System;
 using System.Collections;
@@ -74,10 +74,27 @@
 	/// </summary>
 	public int present_currentlyOpen;
 
+	/// <summary>
+	/// Time.time at which the current hold started; reset when repeating begins after the
+	/// initial delay, so the speed-up is measured from there.
+	/// </summary>
 	private float clickhold_time = 0f;
 	private bool clickhold_buttonPressed = false;
+	/// <summary>
+	/// Units fed by the most recent step of the current hold.
+	/// </summary>
 	private int clickhold_amount = 0;
+	/// <summary>
+	/// Units fed since the button went down; buttonDown and buttonUp reset it.
+	/// </summary>
 	private int clickhold_counter = 0;
+	/// <summary>
+	/// Feeds per second when a hold starts repeating. The rate doubles every clickhold_doubleAfter
+	/// seconds until it reaches clickhold_maxRate.
+	/// </summary>
+	private const float clickhold_startRate = 20f;
+	private const float clickhold_doubleAfter = 1f;
+	private const float clickhold_maxRate = 1000f;
 	/// <summary>
 	/// Kept so buttonUp can stop the hold loop started by buttonDown.
 	/// </summary>
@@ -124,6 +141,18 @@
 		
 		// Opening the dialog clears the Santa button flag.
 		helper.flagManager.removeFlag("christmas_santaButton");
+	}
+
+	/// <summary>
+	/// Closing the dialog stops its coroutines, so a hold still in progress is ended here as well;
+	/// otherwise the pressed flag and the routine handle would outlive the loop they belong to.
+	/// </summary>
+	public void OnDisable()
+	{
+		clickhold_buttonPressed = false;
+		clickhold_counter = 0;
+		clickhold_amount = 0;
+		clickhold_routine = null;
 	}
 
 	private void setHeader()
@@ -342,28 +371,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A single feed: one unit, or the whole stock while toggle3Active is set.
+	/// </summary>
 	public void clickable_giveHappiness(string kind)
 	{
+		clickable_feedUnits(kind, toggle3Active ? int.MaxValue : 1);
+	}
+
+	/// <summary>
+	/// Feeds up to maxUnits units of the given kind in one step and returns how many were fed. A
+	/// unit is one cookie, one waffle, 30 of the milk counter or 10 of the gingerbread counter.
+	/// The rewards, the jar and the next counter in the chain see the whole step as one gain.
+	/// </summary>
+	private int clickable_feedUnits(string kind, int maxUnits)
+	{
+		int fedUnits = 0;
+		if(maxUnits < 1)
+			return 0;
+
 		if(kind == "cookies")
 		{
 			int cookiesCount = PlayerPrefs.GetInt("event_christmas_cookies", 0);
 			if(cookiesCount > 0)
 			{
-				int toAdd = 0;
-				if(toggle3Active)
-				{
-					// In bulk mode every remaining unit is spent: 3 waffles give toAdd 75 and
-					// leave 0.
-					while(cookiesCount >= 1)
-					{
-						toAdd += 1;
-						cookiesCount--;
-					}
-				} else
-				{
-					toAdd = 1;
-					cookiesCount--;
-				}
+				// With 5 cookies left, maxUnits 3 feeds 3 and leaves 2; bulk mode feeds all 5.
+				fedUnits = Math.Min(cookiesCount, maxUnits);
+				int toAdd = fedUnits;
+				cookiesCount -= fedUnits;
 
 				// The full amount goes to checkForReward and, if milk is active, also to the milk
 				// counter.
@@ -385,19 +420,10 @@
 			int wafflesCount = PlayerPrefs.GetInt("event_christmas_waffles", 0);
 			if(wafflesCount > 0)
 			{
-				int toAdd = 0;
-				if(toggle3Active)
-				{
-					while(wafflesCount >= 1)
-					{
-						toAdd += 25;
-						wafflesCount--;
-					}
-				} else
-				{
-					toAdd = 25;
-					wafflesCount--;
-				}
+				// Each waffle is worth 25: 3 waffles fed in one step give toAdd 75 and leave 0.
+				fedUnits = Math.Min(wafflesCount, maxUnits);
+				int toAdd = fedUnits * 25;
+				wafflesCount -= fedUnits;
 				
 				helper.canvasManager.setMovingNumber(toAdd);
 
@@ -425,22 +451,13 @@
 				else if(PlayerPrefs.GetInt("event_christmas_reward_sMilk2", 0) == 1)
 					valueToAdd = 20;
 				
-				if(toggle3Active)
-				{
-					// With a counter of 65 and sMilk2 set, bulk mode runs twice: toAdd 40, counter
-					// 5, and numberCounter 2 goes to the gingerbread counter.
-					while(milkCount >= 30)
-					{
-						toAdd += valueToAdd;
-						milkCount -= 30;
-						numberCounter++;
-					}
-				} else
-				{
-					toAdd = valueToAdd;
-					milkCount -= 30;
-					numberCounter = 1;
-				}
+				// Whole batches of 30 only. With a counter of 65 and sMilk2 set, bulk mode feeds
+				// two batches: toAdd 40, counter 5, and numberCounter 2 goes to the gingerbread
+				// counter. maxUnits 1 feeds a single batch.
+				numberCounter = Math.Min(milkCount / 30, maxUnits);
+				toAdd = numberCounter * valueToAdd;
+				milkCount -= numberCounter * 30;
+				fedUnits = numberCounter;
 				
 				helper.canvasManager.setMovingNumber(toAdd);
 
@@ -470,20 +487,11 @@
 				else if(PlayerPrefs.GetInt("event_christmas_reward_sGinger2", 0) == 1)
 					valueToAdd = 100;
 				
-				if(toggle3Active)
-				{
-					// Bulk mode spends whole batches of 10: a counter of 25 at 50 each gives 100
-					// and leaves 5.
-					while(cookieMenCount >= 10)
-					{
-						toAdd += valueToAdd;
-						cookieMenCount -= 10;
-					}
-				} else
-				{
-					toAdd = valueToAdd;
-					cookieMenCount -= 10;
-				}
+				// Whole batches of 10 only: in bulk mode a counter of 25 at 50 each gives 100 and
+				// leaves 5.
+				fedUnits = Math.Min(cookieMenCount / 10, maxUnits);
+				toAdd = fedUnits * valueToAdd;
+				cookieMenCount -= fedUnits * 10;
 				
 				helper.canvasManager.setMovingNumber(toAdd);
 
@@ -495,6 +503,8 @@
 				clickable_setHeader("exchange");
 			}
 		}
+
+		return fedUnits;
 	}
 	
 	private void clickable_santaAnim_start()
@@ -645,8 +655,15 @@
 			helper.playClickSound();
 		}
 		
+		// A second press without a release in between, for example a second finger on another
+		// button, ends the earlier hold instead of leaving two loops feeding at once.
+		if (clickhold_routine != null)
+			StopCoroutine(clickhold_routine);
+
 		clickhold_buttonPressed = true;
 		clickhold_time = Time.time;
+		clickhold_counter = 0;
+		clickhold_amount = 0;
 		// The coroutine feeds at once, so a single tap feeds exactly once.
 		clickhold_routine = StartCoroutine(cr_slowUpdate(kind));
     }
@@ -655,6 +672,7 @@
     {
 		clickhold_buttonPressed = false;
 		clickhold_counter = 0;
+		clickhold_amount = 0;
 		// Releasing stops the running loop in cr_slowUpdate, including one still waiting out the
 		// hold delay.
 		if (clickhold_routine != null)
@@ -666,16 +684,38 @@
 	
 	private IEnumerator cr_slowUpdate(string kind)
 	{
-		clickable_giveHappiness(kind);
-		// After the first feed it waits helper.opt_delay_01, then feeds once per frame while the
-		// button is held.
+		clickhold_amount = clickable_feedUnits(kind, toggle3Active ? int.MaxValue : 1);
+		clickhold_counter += clickhold_amount;
+		// After the first feed it waits helper.opt_delay_01, then keeps feeding while the button
+		// is held. Units build up over real time at clickhold_rate, so the speed does not depend
+		// on the frame rate, and each frame feeds the whole units due as one step.
 		yield return helper.opt_delay_01;
+		clickhold_time = Time.time;
+		float pending = 0f;
 		while(clickhold_buttonPressed)
 		{
-			clickable_giveHappiness(kind);
+			pending += clickhold_rate(Time.time - clickhold_time) * Time.deltaTime;
+			int due = (int)pending;
+			if(due >= 1)
+			{
+				pending -= due;
+				// Bulk mode still spends the whole stock in one step, as a single feed does.
+				clickhold_amount = clickable_feedUnits(kind, toggle3Active ? int.MaxValue : due);
+				clickhold_counter += clickhold_amount;
+			}
 			
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Feeds per second after holding for heldSeconds past the initial delay: 20 at first, 40
+	/// after one second, 80 after two, never more than clickhold_maxRate.
+	/// </summary>
+	private float clickhold_rate(float heldSeconds)
+	{
+		float rate = clickhold_startRate * Mathf.Pow(2f, heldSeconds / clickhold_doubleAfter);
+		return Mathf.Min(rate, clickhold_maxRate);
 	}
 
 	public void hideEntries(bool hide)
